A pinch falls apart as soon as a third finger touches the screen. A palm edge or a stray finger makes the manager raise onPinchEnd mid-gesture. When that extra touch lifts, it raises onPinchStart again and resets firstCenter, and the next frame reports no change in distance. For the player, zoom stutters and the pinch centre jumps.

A running pinch should keep following the two fingers that started it, whatever other touches come and go. It should end only when one of those two fingers is gone. Starting a pinch should still need exactly two fingers.

Today Update decides everything from Input.touchCount. When the count is exactly 2, it takes Input.GetTouch(0) and Input.GetTouch(1), computes the midpoint and the squared scaled distance, and raises onPinchStart on the first such frame. On later frames it raises onPinchGesture through GetPinchGesture. Any other count sends it into the else branch. That branch clears mLength and mOldLength and, if a pinch was running, raises onPinchEnd and clears mPinchStartFlag.

The weakness is that "two touches" and "the pinch" are treated as the same thing. A third touch pushes touchCount to 3 for as long as it stays down. Each of those frames goes through the else branch, so the running pinch is cut off and both lengths are zeroed. When the third touch lifts, the count returns to 2 and the code sees a brand-new pinch. onPinchStart fires again and mFirstCenterPos is overwritten with the current midpoint. Because mOldLength was cleared, that first frame produces no gesture at all.

A concrete case, with the virtual size equal to the screen so mNowScreenRate is (1,1). Finger A is at (100,100) and finger B at (300,100), so the squared length is 40000 and the distance is 200. A third finger C lands at (500,500). Under the present lines, that frame raises onPinchEnd, and nothing arrives on onPinchGesture while C is down, even if A and B keep spreading. When C lifts, onPinchStart fires again, firstCenter moves to wherever A and B now are, and one more frame is lost before deltas resume. Under the new lines, the pinch stays alive through C's whole lifetime. centerPos remains the midpoint of A and B, here 200 minus half the screen width on x, and 100 minus half the height on y. The distance deltas keep flowing from A and B alone.

Callers notice this as well. Code that zooms a stage reads centerPos on every gesture and normalises it. With the present behaviour, the midpoint briefly comes from whatever two touches happen to be reported, and the start/end pair fires spuriously. Handlers that snapshot state in onPinchStart or commit it in onPinchEnd would see a phantom pinch boundary.

The fix is to remember which fingers make up the pinch. Unity gives every touch a fingerId that stays stable for the lifetime of that finger. I store the two ids in new private fields, mFingerId0 and mFingerId1, when the pinch starts, in the same block that fixes mFirstCenterPos and raises onPinchStart. While a pinch runs, each frame looks those ids up among all current touches, however many there are, and uses the two matching touches. If either id is missing, the pinch is over.

I put the selection in a small private method that returns a bool and hands back the two touches through out parameters. Update's condition then becomes "do we have a pinch pair this frame" instead of "is the count two". The rest of the body runs unchanged on t0 and t1: the centre, the scaled positions, the length and the call to GetPinchGesture. Touch is a struct, so the out parameters are first set to new Touch() to satisfy definite assignment.

Starting a pinch still requires exactly two touches, which keeps the present rule. I considered letting a pinch begin from the first two of three or more touches. The choice of which two would then be arbitrary: index order is not a meaningful ranking. It would also change behaviour for people who put three fingers down today and get nothing. So when no pinch is running, the method behaves exactly as before: count equal to 2 takes indices 0 and 1, and anything else returns false.

One alternative the code itself suggests is to keep the count check and just tolerate 3 by ignoring index 2. That is wrong, because the index order of touches is not tied to the fingers. The third finger could be reported at index 0, and the distance would be measured against the wrong finger, giving a large spurious jump. Matching by fingerId avoids that entirely. Distance is symmetric, so it also does not matter which of the two tracked ids ends up in t0 or t1.

There is a subtle case with id reuse. A tracked finger lifts, and in a later frame a new finger lands and receives the same fingerId. That new touch would silently stand in for the old one, producing a distance jump. A finger that has been part of the pinch since a previous frame can never be in TouchPhase.Began, so the lookup ignores touches in that phase. A reused id then counts as missing and the pinch ends cleanly. On the start frame the two touches may well be in Began, but that frame goes through the "no pinch running" path, which does not look at phases.

Ended and Canceled touches are deliberately still accepted. In the frame a finger lifts, Unity still reports it with its final position, and touchCount includes it. The present code therefore uses that last position for one more gesture, and I keep that. The pinch ends on the following frame, when the id is no longer reported.

Ending is unchanged apart from the ids. The else branch still clears both lengths, raises onPinchEnd only if mPinchStartFlag is set, and clears the flag. It now also resets both ids to -1. A pinch that loses one finger while two others remain ends in that frame. On the next frame the two remaining touches satisfy the start rule, and a fresh pinch begins with a fresh mFirstCenterPos. That one-frame gap is intended: those are different fingers and should not be glued onto the old gesture.

The comments have to follow. The header says onPinchStart fires "when two touches appear" and onPinchEnd "when they go". It now has to say that a pinch follows its two fingers and ignores extra touches. The note about mOldLength being 0 "on the first two-finger frame" becomes "the first frame of a pinch", since that is what it now means. The centerPos documentation still holds because it speaks of the two touches.

Nothing about scaling, timing or the public surface changes. The three events keep their signatures. centerPos and firstCenter keep their meaning for a plain two-finger pinch, and GetPinchGesture's rate and dead-zone logic is not touched. For input with only zero, one or two touches, the new path produces the same calls in the same order as today, except when a tracked finger is replaced by a new touch without the count dropping below two.

A test should pin down four things with simulated touches. First, a pinch with fingers 0 and 1, then a third finger added and removed mid-gesture, yields a single onPinchStart, continuous onPinchGesture values computed only from fingers 0 and 1, and a single onPinchEnd. Second, when one tracked finger lifts while two touches remain, onPinchEnd fires on the frame after the lift and onPinchStart on the frame after that. Third, a reused fingerId arriving in Began ends the pinch rather than extending it. Fourth, three fingers landing together still start nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns two-finger touches into pinch events. Update raises onPinchStart when two touches appear
- * and onPinchEnd when they go. In between it raises onPinchGesture with the change in finger
+ * Turns two-finger touches into pinch events. Update raises onPinchStart when exactly two touches
+ * appear. From then on the pinch follows those two fingers by fingerId, ignoring any extra touches,
+ * and raises onPinchEnd once either of them is gone. In between it raises onPinchGesture with the change in finger
  * distance. Positions are scaled into VirtualScreenSize before distances are taken, and each
  * change is scaled by frame time against StandardTime. OnDestroy removes every handler from the
  * three events.
@@ -75,6 +76,13 @@
 	private Vector2 mCenterPos;
 	private Vector2 mFirstCenterPos;
 	/// <summary>
+	/// fingerId of the two touches that make up the running pinch, or -1 while no pinch is running.
+	/// Extra touches that land during a pinch are ignored; the pinch ends only when one of these
+	/// two fingers is no longer reported.
+	/// </summary>
+	private int mFingerId0 = -1;
+	private int mFingerId1 = -1;
+	/// <summary>
 	/// Virtual-to-real scale, fixed on the first Update. For example, a virtual 960x640 on a
 	/// 1920x1280 screen gives 0.5 on each axis.
 	/// </summary>
@@ -152,10 +160,11 @@
 										 VirtualScreenSize.y / Screen.height);
 		}
 
-		if (touchCount == 2)
-		{
-			Touch t0 = Input.GetTouch(0);
-			Touch t1 = Input.GetTouch(1);
+		Touch t0;
+		Touch t1;
+
+		if (GetPinchTouches(touchCount, out t0, out t1))
+		{
 
 			mCenterPos = new Vector2((t0.position.x + t1.position.x) / 2.0f - mScreenSize.x / 2.0f,
 									 (t0.position.y + t1.position.y) / 2.0f - mScreenSize.y / 2.0f);
@@ -166,7 +175,7 @@
 			Vector2 pos1 = new Vector2(t1.position.x * mNowScreenRate.x,
 									   t1.position.y * mNowScreenRate.y	);
 
-			// On the first two-finger frame mOldLength is 0, because the else branch cleared it.
+			// On the first frame of a pinch mOldLength is 0, because the else branch cleared it.
 			// No gesture fires until the second frame.
 			mOldLength = mLength;
 
@@ -174,6 +183,10 @@
 			if (!mPinchStartFlag)
 			{
 				mFirstCenterPos = new Vector2(mCenterPos.x, mCenterPos.y);
+
+				// From now on the pinch follows these two fingers only.
+				mFingerId0 = t0.fingerId;
+				mFingerId1 = t1.fingerId;
 
 				if (_onPinchStart != null)
 				{
@@ -209,7 +222,61 @@
 				
 				mPinchStartFlag = false;
 			}
-		}
+
+			mFingerId0 = -1;
+			mFingerId1 = -1;
+		}
+	}
+
+	/// <summary>
+	/// Picks the two touches that drive the pinch this frame.
+	/// While no pinch is running, a pinch may start only when exactly two touches are down.
+	/// A running pinch keeps following the two fingers that started it, however many other
+	/// touches come and go, and stops as soon as either of them is no longer reported.
+	/// A tracked id seen again in the Began phase belongs to a new finger and counts as gone.
+	/// </summary>
+	private bool GetPinchTouches(int touchCount, out Touch t0, out Touch t1)
+	{
+		t0 = new Touch();
+		t1 = new Touch();
+
+		if (!mPinchStartFlag)
+		{
+			if (touchCount != 2)
+			{
+				return false;
+			}
+
+			t0 = Input.GetTouch(0);
+			t1 = Input.GetTouch(1);
+			return true;
+		}
+
+		bool found0 = false;
+		bool found1 = false;
+
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+
+			if (t.phase == TouchPhase.Began)
+			{
+				continue;
+			}
+
+			if (!found0 && t.fingerId == mFingerId0)
+			{
+				t0 = t;
+				found0 = true;
+			}
+			else if (!found1 && t.fingerId == mFingerId1)
+			{
+				t1 = t;
+				found1 = true;
+			}
+		}
+
+		return found0 && found1;
 	}
 
 	private void GetPinchGesture()
